An item's icon can be the wrong one: the sprite name is built from whichever item table row sits at the item's numeric value, even if that row describes another item. An item should get the object id from its own row wherever that row stands, and fall back to its own value when it has no row. Otherwise players see one item under another's picture.

GetItemSpriteName casts the item to an int and uses that number as a position in table.Param. If the position is in range and the slot is filled, it takes ObjectId from there. Nothing checks that the row belongs to the requested item. The result is right only while every row stands exactly at its item's value. A gap, an inserted row or a different sort order breaks that silently, since the resulting name is still well formed and probably exists in an atlas.

Two made-up layouts show it. Say an item has value 12, its row is at position 15 with ObjectId 931, and position 12 holds another item with ObjectId 930. The present lines return "Item0930", the other item's picture; with the row matched by item the name becomes "Item0931". Now say an item has value 2000 in a table of 1500 rows, with its row at position 1400 and ObjectId 2213. Today the bounds check fails and the raw value gives "Item2000"; the new lines find the row and give "Item2213".

Each row already says which item it is through ObjectName, so I match on that. Sorting or re-indexing the table at load would also work, but it reaches into data that other code probably reads by position. A dictionary built once would need a rule for when the table is replaced. Instead I keep the direct position as a first attempt, accepted only when its ObjectName equals the item, and scan the rows otherwise. A well-ordered table therefore costs one extra comparison and yields the same names as before, while a scan happens only for displaced or absent items. These names are requested when icons are set, so a linear pass should be acceptable.

Null slots have to be skipped in the scan, just as the direct lookup tolerates them. A negative value must not be used as an index, but it can still be matched by the scan. With no table, or no row for the item, the helper returns null and the name uses the item's own value. That is already what happens without a table or out of range. It is a visible difference for one case: an item without a row whose value lands on someone else's row no longer borrows that row's id. If several rows carry the same ObjectName, the one at the item's own position wins, then the first in order.

Callers such as the shop and the processing facility only pass an item, so their calls stay as they are. TouchObj turns a sprite's textureName back into an item, so a wrong name there could also mean the wrong animal, which makes this more than cosmetic. A test should pin down an ordered table, a displaced row, a row beyond the item's value range, a null slot before the match, and an item with no row whose position is held by another.

@@ -129,18 +129,44 @@
 
 	static string GetItemSpriteName(ItemList item)
 	{
-		int objectId = (int)item;
-		ItemListParam table = ItemTable();
-		if (table != null && table.Param != null && objectId >= 0 && objectId < table.Param.Length && table.Param[objectId] != null)
-		{
-			objectId = table.Param[objectId].ObjectId;
-		}
+		ItemListParam.InnerClass row = FindItemRow(item);
+		int objectId = row != null ? row.ObjectId : (int)item;
 		return "Item" + objectId.ToString("D4");
 	}
 
 	static ItemListParam ItemTable()
 	{
 		return GameController.sInstance != null ? GameController.sInstance.m_ItemList : null;
+	}
+
+	/// <summary>
+	/// The table row that describes the item, or null. The row at the item's own value is tried first,
+	/// but it counts only if it really is that item's; otherwise all rows are searched.
+	/// </summary>
+	static ItemListParam.InnerClass FindItemRow(ItemList item)
+	{
+		ItemListParam table = ItemTable();
+		if (table == null || table.Param == null)
+		{
+			return null;
+		}
+		int position = (int)item;
+		if (position >= 0 && position < table.Param.Length)
+		{
+			ItemListParam.InnerClass direct = table.Param[position];
+			if (direct != null && direct.ObjectName == item)
+			{
+				return direct;
+			}
+		}
+		foreach (ItemListParam.InnerClass row in table.Param)
+		{
+			if (row != null && row.ObjectName == item)
+			{
+				return row;
+			}
+		}
+		return null;
 	}
 
 	static SpriteInfo Find(exAtlas first, string spriteName)
